The two-factor step sends the code exactly as it is typed. Authenticator apps usually show a code in groups, such as "123 456", and an East Asian input method can produce full-width digits. Either way the login request carries characters that are not part of the code, so a correct code can be turned down as wrong.

Please let people enter a numeric code in these forms and have it sent as plain digits. Codes containing anything besides digits and white space must still go out untouched, an empty entry must behave as now, and the typed text should not be rewritten.

OnVerify clears ErrorText, starts a worker through FunctionInvoke.InvokeByThread, and there passes AuthCode straight into UMSCenter.Instance.Login together with Email, Password and AutoLogin. Nothing between the bound property and that call looks at the text. The AuthCode setter only stores the value through SetProperty, so whatever is typed or pasted is what the login request receives.

That is awkward for this particular field, because a one-time code is normally read off another screen, where it is commonly split into two groups. Someone who copies the spacing faithfully, or pastes it with a trailing blank, submits a string that differs from the code. The server probably compares strictly. If it answers PaymentRequired with the key auth, the comment above the call says the user gets the localized wrong-code text, which is misleading when every digit is right.

Take "123 456". Today Login receives those seven characters, space included. With the conversion in place it receives "123456". Take the full-width form "123456": today it goes out as six characters outside ASCII, and afterwards it becomes the same "123456". A code already typed as "123456" comes out of the conversion equal to what went in, so the ordinary case sends what it sends now.

The conversion has to be cautious about what it treats as decoration. I only know that the field holds a code, not that it always holds six digits, and a service may also accept recovery codes with letters or hyphens. So the rule is all or nothing: if every character is a digit or white space, the digits are collected; as soon as anything else turns up, the original string is returned as typed. "ab12 cd34" and "1234-5678" therefore both reach Login unchanged. I could strip hyphens as well, but a hyphen may belong to the code, and I would rather not guess. For the same reason I do not check the length.

For digits I use char.IsDigit, which accepts decimal digits of any script, and CharUnicodeInfo.GetDecimalDigitValue to get the value that is added to '0'. A hand-written offset for the full-width range would cover only one script, and the library call is no longer than that. White space goes through char.IsWhiteSpace, so a no-break space from a web page and the ideographic space from an input method are dropped just like an ordinary blank. The two classes need System.Globalization and System.Text, both from the standard library.

An empty entry deserves a moment. AuthCode starts as null, and verifying without typing passes that null to Login today. The conversion returns null, an empty string, or a string of only blanks just as it came, so the request and the answer to it stay the same. Turning blanks into an empty string would be tidy, but it alters a case that contains no code at all, and refusing to send would be a separate decision about validation.

The obvious alternative is to convert inside the AuthCode setter. I decide against it because the property is there for binding, and rewriting the value while someone types can move the caret or swallow the space they have just entered. Converting on the way out leaves the text as the user wrote it, which also makes it easier to compare with the authenticator if the code is rejected. A short summary on AuthCode records this split, so nobody later assumes that the property already holds the cleaned form.

I do the conversion at the top of OnVerify, before the worker starts, and let the worker use the resulting local. This has one small side effect: the code is fixed at the moment the user asks to verify, whereas now AuthCode is read on the worker just before Login. Text changed in that short interval no longer slips into the running request, which is what a person pressing the button would expect. OnKeyDowned calls OnVerify for the Return key, so keyboard and button get the same treatment without further work.

Nothing changes for the code that opens this step. CommonWindowTool constructs the view model with the login view and calls initionData with the email and password, and both signatures stay as they are. The helper is private and static, since it depends only on its argument. The opening comment says that the typed AuthCode is sent, so it needs to mention the conversion, and the comment before Login should speak of the code rather than AuthCode.

A test should pin down what Login receives for "123 456", " 123456 ", the full-width digits, "ab12 cd34", "1234-5678", null and a lone blank, and that AuthCode itself still holds the typed text afterwards. One thing still has to be checked in the view: if its input box limits the length to the bare code, a grouped paste would be cut before it gets here.

@@ -1,12 +1,15 @@
 /*
  * Drives the two-factor code step of sign-in. The view model holds the email and password handed
  * over through initionData, and CommandVerify sends them with the typed AuthCode to UMSCenter on a
- * worker thread. Results come back through bound properties: ErrorText carries any failure message
+ * worker thread. A numeric code typed in groups or with full-width digits is sent as plain digits.
+ * Results come back through bound properties: ErrorText carries any failure message
  * and IsBtnLoading tracks the running request. OnVerify does not handle a successful login itself;
  * the view closes when UMSCenter raises LoginCompleted, which the constructor subscribes to.
  */
 using Core.UMS;
 using Project.Structure.SModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Utilities.Extensions;
 using Utilities.ThreadInvoke;
@@ -21,6 +24,10 @@
     {
         private string _authCode;
 
+        /// <summary>
+        /// The code exactly as the user typed it. OnVerify converts it on the way out, so the text
+        /// is never rewritten while the user is typing.
+        /// </summary>
         public string AuthCode
         {
             get { return _authCode; }
@@ -93,6 +100,40 @@
             WebTool.OpenWebPage(GetResourceStringValue("Two-Factor_Link"));
         }
 
+        /// <summary>
+        /// Turns a code typed the way authenticator apps display it ("123 456"), or with full-width
+        /// digits from an input method, into plain ASCII digits. A code that holds anything other
+        /// than digits and white space is returned exactly as typed, because letters, hyphens and
+        /// other signs may be part of the code itself.
+        /// </summary>
+        private static string ToPlainDigits(string typedCode)
+        {
+            if (string.IsNullOrWhiteSpace(typedCode))
+            {
+                // There is no code to convert, so the value is passed on as it is.
+                return typedCode;
+            }
+
+            var digits = new StringBuilder(typedCode.Length);
+            foreach (char c in typedCode)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!char.IsDigit(c))
+                {
+                    return typedCode;
+                }
+
+                // IsDigit accepts the decimal digits of every script, so map each to its ASCII form.
+                digits.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+            }
+
+            return digits.ToString();
+        }
+
         private void OnKeyDowned(System.Windows.Input.KeyEventArgs Keyboard)
         {
             if (Keyboard.Key == System.Windows.Input.Key.Return)
@@ -104,6 +145,9 @@
         private void OnVerify()
         {
             ErrorText = "";
+            // Taken before the worker starts, so the request carries the code as it stood when the
+            // user asked to verify.
+            string code = ToPlainDigits(AuthCode);
             FunctionInvoke.InvokeByThread(() =>
             {
                 IsBtnLoading = true;
@@ -113,11 +157,11 @@
                     return;
                 }
 
-                // AuthCode is sent along with the stored credentials. On failure the message is
+                // The converted code is sent along with the stored credentials. On failure the message is
                 // chosen in this order: a PaymentRequired code with key auth maps to the localized
                 // wrong-code text; otherwise the server's LastErrors text is used; if that is
                 // empty, the same wrong-code text is shown.
-                if (!UMSCenter.Instance.Login(Email, Password, AutoLogin, AuthCode))
+                if (!UMSCenter.Instance.Login(Email, Password, AutoLogin, code))
                 {
                     if (UMSCenter.LastErrorCode == "PaymentRequired" && UMSCenter.LastErrorKey == "auth")
                     {
